The reference-highlight tagger provider can still build a tagger in two cases where that tagger is useless.

First, when the view asks for a tag type the tagger cannot produce, the provider does all its document and navigator work anyway. It then builds the tagger, stores it on the view and hands back null.

Second, when the "vax_type_find_ref" classification type is not registered, the tagger is built with a null classification type.

In both cases the view should simply get no tagger, and nothing should be created for it. Valid requests must keep getting the same shared tagger as today.

Today CreateTagger runs a chain of checks and then, at the very end, asks the view's property bag for a singleton ReferenceTagger. It casts the result with as ITagger<T>. The comment there already admits that the cast yields null when the tagger does not implement ITagger<T>. By that point, though, the lambda has run. A ReferenceTagger has been constructed with the view, buffer, file name, search service and navigator, and has been stored under its type key. Only afterwards does the caller learn it gets nothing. The request type is known from the first line, so that waste is avoidable.

The second gap is the classification lookup. It happens inline inside the lambda: this.ClassificationRegistry.GetClassificationType("vax_type_find_ref") is passed straight into the ReferenceTagger constructor. The registry returns null for an unregistered name. Nothing checks for that, so the tagger is handed a null classification type. It probably turns that into MarkerTag instances or colouring later, where a null is at best silently ineffective. Every other missing dependency in this method leads to return null, and this one should too.

For the tag type I want a check that gives exactly the same answer as the final cast, only earlier. The object in the property bag is created by new ReferenceTagger and keyed by the ReferenceTagger type. So the cast succeeds precisely when typeof(ITagger<T>).IsAssignableFrom(typeof(ReferenceTagger)) is true. Reflection's assignability honours the covariance of ITagger<out T>. That means a request for ITag, or for whatever tag type ReferenceTagger is declared over (probably MarkerTag), passes as before. I place the check right after the service null checks, before the role, buffer and document lookups, so a mismatched request costs nothing. I keep the as cast at the end. It can no longer fail, but keeping it leaves the return expression's form unchanged and still compiles for any T.

I considered comparing typeof(T) against typeof(MarkerTag) directly. That would wrongly reject requests for ITag or other base types that the covariant cast accepts today, which would change what callers receive. Asking the same question the cast asks avoids that.

For the classification type, I resolve it into a local IClassificationType once, return null when it is missing, and capture the local in the lambda. IClassificationType lives in Microsoft.VisualStudio.Text.Classification, which the file already imports, so no new using is needed. I put the lookup right after the content-type check. It depends on nothing about the document, and it is cheaper than the document factory and navigator lookups that follow. The string "vax_type_find_ref" stays character for character, since a registered classification name is effectively a contract with whatever exports it.

Here is an example with a view that passes every check and a request for ErrorTag. Today the provider finds the document, asks the shared service, gets a navigator, constructs and stores a ReferenceTagger, and returns null from the cast. With the new lines, it returns null right after the service checks, and the property bag stays empty. A later request on that view for the supported tag type builds the singleton then, and every later request shares it as before. A request for ITag returns the tagger both before and after.

A second example is the same view with a registry lacking "vax_type_find_ref". Today the caller receives a ReferenceTagger whose classification type is null. With the new lines, the caller receives null. This is the one result a caller can notice changing, and it is the intended one. When the type is registered, the tagger receives the same IClassificationType instance it got from the inline call before.

The header comment lists the chain of checks and must name both new ones. The comment above the return claims the cast may yield null, which becomes untrue, so it needs rewording. The remaining comments about peek views, the top buffer and the ignored TryGetTextDocument result stay accurate.

Tests should pin down four outcomes, reusing the provider obtained from the host exports the way the existing tagger tests do. First, a request for an unrelated tag type returns null and leaves no ReferenceTagger in the view's properties. Second, a request for ITag still returns a tagger. Third, two supported requests on the same view return the same instance. Fourth, when the classification type is absent from the registry, the provider returns null rather than a tagger.

@@ -1,9 +1,11 @@
 /*
  * Supplies each editor view with one reference-highlight tagger, but only when a chain of checks
- * passes: every imported service is present, the view is a primary document or peek view, the
- * request is for the view's own top buffer, the content type is supported, the document has a
- * non-blank path that the shared service accepts for simple highlights, and a word navigator
- * exists for the buffer. Any failed check returns null, so that view gets no tagger.
+ * passes: every imported service is present, the requested tag type is one the tagger can
+ * produce, the view is a primary document or peek view, the request is for the view's own top
+ * buffer, the content type is supported, the reference classification type is registered, the
+ * document has a non-blank path that the shared service accepts for simple highlights, and a word
+ * navigator exists for the buffer. Any failed check returns null, so that view gets no tagger,
+ * and no tagger is created or stored for a request that fails.
  */
 namespace DradaVia.VisualAssist.Classification
 {
@@ -38,6 +40,13 @@
             if (textView == null || buffer == null || this.ClassificationRegistry == null || this.TextSearchService == null || this.NavigatorSelector == null || this.TextDocumentFactory == null)
                 return null;
 
+            // A request for a tag type the tagger cannot produce is refused up front, before any
+            // document lookup and before a tagger is created and stored in the view's property bag
+            // for a caller that could never use it. This asks the same question as the final cast,
+            // including ITagger covariance, so every request that got a tagger before still does.
+            if (!typeof(ITagger<T>).IsAssignableFrom(typeof(ReferenceTagger)))
+                return null;
+
             // Peek views are recognised by the role name string and accepted alongside primary
             // document views; views with neither role get no tagger.
             if (!(textView.Roles.Contains(PredefinedTextViewRoles.PrimaryDocument) || textView.Roles.Contains("EMBEDDED_PEEK_TEXT_VIEW")))
@@ -49,6 +58,13 @@
                 return null;
 
             if (!VaUtils.VaIsSupportedContentType(textView.TextDataModel.DocumentBuffer.ContentType))
+                return null;
+
+            // The registry returns null for an unregistered classification name. A tagger built
+            // with a null classification type cannot colour its tags, so the view gets no tagger
+            // instead of a half-built one.
+            IClassificationType referenceType = this.ClassificationRegistry.GetClassificationType("vax_type_find_ref");
+            if (referenceType == null)
                 return null;
 
             ITextDocument doc;
@@ -70,9 +86,10 @@
                 return null;
 
             // GetOrCreateSingletonProperty keys the tagger by its type in the view's property bag,
-            // so repeated requests for the same view share one ReferenceTagger; the as cast yields
-            // null when the tagger does not implement ITagger<T>.
-            return textView.Properties.GetOrCreateSingletonProperty(() => new ReferenceTagger(textView, buffer, fileName, this.ClassificationRegistry.GetClassificationType("vax_type_find_ref"), TextSearchService, textStructureNavigator)) as ITagger<T>;
+            // so repeated requests for the same view share one ReferenceTagger. The tag type check
+            // at the top guarantees that the as cast succeeds, so a tagger is only ever created for
+            // a request that can use it.
+            return textView.Properties.GetOrCreateSingletonProperty(() => new ReferenceTagger(textView, buffer, fileName, referenceType, TextSearchService, textStructureNavigator)) as ITagger<T>;
         }
     }
 }
